Several behaviour tests say in their comments that something holds, but never check it, so a regression there would pass unnoticed. The LastCamera test claims a camera added later does not move the last camera, yet no frame runs after that camera is added. The activator test is named for activating once but never re-enables the holder. The single-scene test checks that the first object is alive only before the second is destroyed. Each test should verify the behaviour its comment and name promise, with no existing check dropped.

These tests document each behaviour in a comment and then assert it. In three of them the assertions stop short of what the comment or the test name promises. Each one would stay green if the component regressed in exactly the way the comment rules out. I count that as a bug in the tests, not a missing feature.

The clearest case is LastCameraEndsAboveTheOthers. The comment says the component disables itself, "So cam3, added later, does not move it". But cam3 is created with depth 10 and the very next call is Engine.LoadLevel(1). No frame runs in between, so LastCamera never gets a chance to react to cam3. Suppose the component disabled itself but kept recomputing on later frames anyway. The depth would then become 10 + 1 = 11, and the test would still pass, because the only depth check happens before cam3 exists. I will run two frames after cam3 is added and then assert that the depth is still 4 and that lastCamera.enabled is still false. Two frames rather than one also catches a component that only re-enables itself after a delay. After that the level load and the `last == null` check stay as they are.

GameObjectActivatorWakesAndActivatesOnce has "Once" in its name but only exercises a single activation. It does check that the component is gone afterwards, and that covers most of it. What it never checks is the effect a user actually sees: a later re-activation of the holder must leave the target alone. I will deactivate the target, toggle the holder off and on, and assert that target.activeSelf is false. I deactivate the target first on purpose, because asserting "still active" on an already active target proves nothing. The comment gains a sentence saying that later activations of the holder leave the target untouched.

SingleSceneBehaviourKeepsTheLastAwakeUntilDestroyed says destroying the instance clears it "instead of falling back to first, which stays alive". The `first != null` assertion comes before `GameObject.Destroy(second)`, so it only shows that adding a second SceneThing did not kill the first. It says nothing about whether the first survives the instance's destruction. I keep that earlier assertion, since removing it would loosen the test. After the destroy I add checks that the first GameObject and its SceneThing component are both still alive. To do that I keep the component that `first.AddComponent<SceneThing>()` returns in a local named firstThing. That is the only change to existing lines in that test.

I considered folding these checks into separate new tests. They depend on the exact state each existing test builds up: a disabled LastCamera, a holder whose activator already ran, a destroyed last instance. Rebuilding that state elsewhere would duplicate setup for no gain. Extending each test in place keeps the claim and its check next to each other.

There are some edge cases to think through. The camera checks use the same 0.02f step as the existing frame call and compare against the same integer 4 the test already compares the float depth with, so the comparison style does not change. In the activator test, Destroy(holder) and Destroy(target) still run at the end, so cleanup is no different. In the scene test, Destroy(first) still ends the test, and the new checks sit between the null-instance assertion and that cleanup. `firstThing != null` goes through the engine's overloaded equality the same way `first != null` does, so it reflects destruction and not just reference nullness.

Take the camera test as an example. Today, with cam1 at 3, cam2 at -1 and cam3 at 10, the test passes whether the component stays disabled or not. With the extra frames, a component that recomputes would report 11 and fail the depth assertion. One that only re-enabled itself would fail the enabled check. In the activator test, a GameObjectActivator that wrongly stayed attached would turn the target back on when the holder is re-enabled. The new assertion then sees activeSelf true and fails, and today only the null-component check notices that.

None of this changes production code or any name other files use. The static OrderedUpdater.calls list and the other tests are untouched.

@@ -73,13 +73,17 @@
         GameObject first = new GameObject("first");
         // The instance is the last one to awake. Destroying it clears the instance instead of
         // falling back to first, which stays alive.
-        first.AddComponent<SceneThing>();
+        SceneThing firstThing = first.AddComponent<SceneThing>();
         GameObject second = new GameObject("second");
         SceneThing last = second.AddComponent<SceneThing>();
         Assert.Same(last, SceneThing.instance);
         Assert.True(first != null);
         GameObject.Destroy(second);
         Assert.Null(SceneThing.instance);
+        // first has to outlive the destruction of the instance as well, component and all, even
+        // though the instance does not fall back to it.
+        Assert.True(first != null);
+        Assert.True(firstThing != null);
         GameObject.Destroy(first);
     }
 
@@ -110,13 +114,19 @@
         GameObject holder = new GameObject("holder");
         holder.SetActive(false);
         // Nothing happens while the holder is inactive. On activation, the null entry is passed
-        // over, the target is activated, and the component removes itself.
+        // over, the target is activated, and the component removes itself, so later activations
+        // of the holder leave the target untouched.
         holder.AddComponent<GameObjectActivator>().ObjectsToActivate = new[] { target, null };
         Assert.False(target.activeSelf);
 
         holder.SetActive(true);
         Assert.True(target.activeSelf);
         Assert.Null(holder.GetComponent<GameObjectActivator>());
+
+        target.SetActive(false);
+        holder.SetActive(false);
+        holder.SetActive(true);
+        Assert.False(target.activeSelf);
         GameObject.Destroy(holder);
         GameObject.Destroy(target);
     }
@@ -167,13 +177,17 @@
         GameObject last = new GameObject("last");
         LastCamera lastCamera = last.AddComponent<LastCamera>();
         // After a frame the camera sits one above the highest other depth, 3 + 1 = 4, and the
-        // component disables itself. So cam3, added later, does not move it, and the object is not
-        // kept across a level load.
+        // component disables itself. So cam3, added later, does not move it even over further
+        // frames, and the object is not kept across a level load.
         Engine.Frame(0.02f);
         Assert.Equal(4, last.GetComponent<Camera>().depth);
         Assert.False(lastCamera.enabled);
 
         new GameObject("cam3").AddComponent<Camera>().depth = 10;
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.Equal(4, last.GetComponent<Camera>().depth);
+        Assert.False(lastCamera.enabled);
         Engine.LoadLevel(1);
         Assert.True(last == null);
     }
